In the client search window opened with tipo 2, the typed text is not always matched literally. A percent sign or an underscore acts as a wildcard, so typing a single underscore lists practically every client instead of those with an underscore in Nome or Contribuinte. The search should find exactly the characters typed, backslashes included, so users can trust the filtered list. Ordinary searches must behave as before.

In the tipo 2 branch the trimmed search text goes into two LIKE patterns, one on Nome and one on Contribuinte, with a percent sign on each side to mean "contains". The only preparation today is doubling backslashes and single quotes. That serves the quoted SQL string, but LIKE then reads the resulting string by its own rules, in which percent and underscore are wildcards. Nothing handles that second reading, so these characters in the typed text stop meaning themselves.

Two inputs show it. For an underscore, the present lines produce like '%_%', which matches any value with at least one character, so nearly every client of the company stays in the list. For 50% they produce like '%50%%', which also matches a name containing 500. With the new lines these become like '%!_%' escape '!' and like '%50!%%' escape '!', which need a real underscore and a real 50% in the value. Backslash has a related problem: the doubling gets one backslash through the string literal, but on a database where backslash is also LIKE's default escape, which the doubling suggests is probably the case here, a\b then matches ab.

I want the two readings handled separately and in order: first mark the LIKE characters, then do the existing doubling for the string literal. That belongs in a small helper, PrepararTextoLike, with the order explained beside it. I could use backslash as the LIKE escape, but then each one has to survive both readings and a typed backslash ends up as four, which is hard to check by eye. Declaring an exclamation mark with an escape clause keeps the layers apart, does not depend on the default escape, and makes backslash an ordinary pattern character. Filtering the rows in memory afterwards would leave the query fetching too much and repeat its condition in a second place.

The escape character itself must be doubled, and before the others, otherwise the marks added for percent and underscore would be doubled too and the wildcards would come back. So a typed exclamation mark becomes two and still matches one. Both LIKE conditions need the clause, since they receive the same prepared text; missing it on Contribuinte would make that half look for literal exclamation marks. Empty text still gives '%%', which keeps the list unfiltered, and a'b still becomes a''b. The outer percent signs live in the format string, so they remain wildcards.

The two POS windows open this dialog with tipo 1, so they do not reach this branch and get what they get today. Whether the list source used for tipo 1 treats wildcards the same way still has to be checked separately. A test should pin the prepared text for an underscore, 50%, an exclamation mark, a\b and a'b, and then run the query against names that differ only in those characters, such as 50% and 500, once through Nome and once through Contribuinte.

@@ -45,9 +45,9 @@
                 }
                 else if (tipo == 2)
                 {
-                    // Backslashes and single quotes are doubled so the search text stays inside
-                    // the quoted LIKE pattern; for example, a'b becomes a''b.
-                    string pesquisa = txtPesquisa.Text.Trim().Replace("\\", "\\\\").Replace("'", "''");
+                    // The text is matched literally: %, _ and \ typed by the user are not
+                    // wildcards or escapes. The LIKE conditions below must declare escape '!'.
+                    string pesquisa = PrepararTextoLike(txtPesquisa.Text.Trim());
                     // The query keeps only entities with status 1, Codigo above 3 and the current
                     // company's code, whose Nome or Contribuinte contains the search text
                     // anywhere.
@@ -55,7 +55,8 @@
                                          "join tipoentidades on tipoentidades.Codigo=entidades.CodTipoEntidade \n" +
                                         "where status=1 and  entidades.Codigo>3 and \n" +
                                         "entidades.CodEmpresa = {0} and\n" +
-                                        "(Entidades.Nome like '%{1}%' or entidades.Contribuinte like '%{2}%')  ",Business.Motor.Empresa.Codigo,pesquisa, pesquisa);
+                                        "(Entidades.Nome like '%{1}%' escape '!' or \n" +
+                                        "entidades.Contribuinte like '%{2}%' escape '!')  ",Business.Motor.Empresa.Codigo,pesquisa, pesquisa);
                     dt = Business.Motor.Conexao.Select(Sql);
                 }
                
@@ -67,6 +68,23 @@
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Prepares the search text for a quoted LIKE pattern that declares escape '!', so that
+        /// every character typed stands for itself.
+        /// </summary>
+        private static string PrepararTextoLike(string texto)
+        {
+            // First the LIKE pattern: 50% becomes 50!% and a_b becomes a!_b. The escape character
+            // is doubled before the others, so the marks added for % and _ are not doubled too.
+            string padrao = texto.Replace("!", "!!")
+                                 .Replace("%", "!%")
+                                 .Replace("_", "!_");
+
+            // Then the SQL string: backslashes and single quotes are doubled so the text stays
+            // inside the quotes; for example, a'b becomes a''b.
+            return padrao.Replace("\\", "\\\\").Replace("'", "''");
         }
 
         private void btnNovo_Click(object sender, RoutedEventArgs e)
